In the evaluate dialog, pressing the other button while the closing animation is still playing overwrites the record of which button closed it. The first press should decide, and later presses during that animation should not change it, so the recorded choice can be trusted.

Both branches of OnBtnClick do the same two things without any condition: they call Play on the out clip and then write _animEndType. The dialog is hidden by an event at time 1 of that clip, so it is still up for a while after the first press, and the buttons can probably still be clicked in that time. A second press goes through the same branches and replaces the recorded value. The header says the field records which button was pressed to start the out clip, and after a second press that no longer holds. The hide is the same for both buttons, so what goes wrong is the record rather than the closing itself.

Take a press on _btnClose followed by one on _btnEvaluate before the clip ends. Today the field goes to close and then to evaluate, although the close button began the animation. With the new lines the second press finds UIWindowOut playing and returns, so the field stays at close. A single press on _btnEvaluate gives evaluate both before and after.

I considered a closing flag, but it would have to be reset each time the dialog is shown, and a missed reset would leave the buttons dead. The Animation component already knows whether the out clip is playing, so I ask it through IsPlaying. A press during the in clip still works, because only UIWindowOut is checked and Play then switches clips as it does now. Since both branches need the same check, it belongs in one shared method that takes the end type. Making the buttons non-interactable would also work, but it could change how they look during the animation and would need undoing.

The call to base.OnBtnClick stays ahead of the check, so the base handling still runs for every press, including ignored ones. A test should press the buttons in both orders during the out clip and expect the first one recorded. It should also show the dialog again and check that the next press is accepted. The header comment has to mention the ignored presses.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a localized title, body and button label at full opacity while the
  * "UIWindowIn" clip plays. Either button starts the "UIWindowOut" clip and records which button
- * was pressed in _animEndType. An event at time 1 of the out clip calls AnimOutEnd, which hides
+ * was pressed in _animEndType. While the out clip is playing, further presses neither restart it
+ * nor change _animEndType. An event at time 1 of the out clip calls AnimOutEnd, which hides
  * the dialog. The same hide runs for both buttons.
  */
 using UnityEngine;
@@ -84,13 +85,22 @@
         base.OnBtnClick(btn);
         if (btn == _btnClose)
         {
-            // Both buttons play the same out clip; only the recorded end type differs.
-            _anim.Play(ANIM_UI_OUT);
-            _animEndType = AnimEndType.close;
+            PlayOut(AnimEndType.close);
         }else if (btn == _btnEvaluate)
         {
-            _anim.Play(ANIM_UI_OUT);
-            _animEndType = AnimEndType.evaluate;
+            PlayOut(AnimEndType.evaluate);
         }
     }
+
+    // Both buttons play the same out clip; only the recorded end type differs.
+    private void PlayOut(AnimEndType endType)
+    {
+        // The first press decides; the dialog is already on its way out.
+        if (_anim.IsPlaying(ANIM_UI_OUT))
+        {
+            return;
+        }
+        _animEndType = endType;
+        _anim.Play(ANIM_UI_OUT);
+    }
 }
